The five-element matcher always binds the elements it matches to the same five symbols. Code that matches two lists, or already uses one of those symbols for something else, ends up with clashing names and has no way around it. Someone who defines the matcher under their own functor should be able to choose the five names it binds, in element order. Supplying any other number of names should be refused when the matcher is defined. The matcher registered under m56244, the existing way of defining it, and matchers that are already serialized must keep working as they do today.

The match method takes a compound of exactly five elements and adds one binding per element to a frame that starts as PairFrame.nil. The symbols it uses are written into the method: m53604, z153605, m53606, z153607 and m53608. DefineInEnvironment lets a caller pick the functor under which the matcher is known, but that choice has no influence on the names that come out of a match. Two matchers under two different functors therefore produce frames with identical names, and anyone who wants to use both results together has to separate them by hand.

The names belong to the matcher object, because they are fixed at the moment it is defined and every match needs them. I keep them in an array field, and match walks that array while it walks the compound. The alternative of renaming the bindings in the returned frame afterwards would mean taking a frame apart, and the symbols would still have collided in between. Passing names to match itself is not possible either, since it overrides a method whose signature is set by the base type.

The existing public constructor binds the new object under m56244 as a side effect, and the comment in DefineInEnvironment relies on that. If a matcher with its own names went through the same constructor, it would replace the one under m56244, and code that expects the default names would suddenly get others. So the names go through a separate private constructor that stores the same env, globals and type but defines nothing. The new static method then binds the object under the given functor and nowhere else. I give that method its own name, DefineWithBindingNames, instead of overloading DefineInEnvironment, so that anything that finds the existing method by its name alone still finds exactly one.

The class is marked Serializable, so a new field needs some care. With the standard formatters, a plain extra field can make data written earlier unreadable. I mark it OptionalField, which leaves it null when such data is read. Null is also what the public constructor leaves there, so null can simply mean the default names. I build the default array inside match, not in a static field, so the catalog symbols are still read at match time as they are now and no static initialisation order comes into play.

Take the list (p q r s t). Under the present lines it always yields m53604 bound to p, z153605 to q, m53606 to r, z153607 to s and m53608 to t. With the new lines a matcher defined the old way gives exactly that, in the same order. A matcher defined with the names a, b, c, d and e yields a bound to p through e bound to t, and none of the catalog symbols appear. A list of four elements, (p q r s), gives KStream.theEmptyStream in both cases, because the length test comes before any name is looked at.

The number of names has to be five. With four, the loop would silently drop the last element; with six, it would step past the end of the compound. I check this in the constructor and throw an ArgumentException, so the mistake shows up where the matcher is defined and before the functor is bound. I also clone the array, because otherwise a caller who reuses it for a second matcher would change the first one. I do not look for repeated names; what a frame does with two bindings for one symbol is decided by addBinding, and that still has to be checked before promising anything.

The comments need to follow. The header says that the elements are bound to the five catalog symbols, which becomes only the default, and the example in match is true only for that default. Both should say so, and the header should also mention that a matcher with its own names is known only under its functor.

A test should pin down both forms side by side: define one matcher with its own names, then check that the object under m56244 still binds the default five symbols. It should also check the order of the custom names, the refusal of four and six names, and that changing the caller's array afterwards has no effect. A round trip through serialization with custom names would be worth adding, and it probably works, since the matcher already holds a symbol in its type field.

@@ -2,10 +2,12 @@
  * Two matchers. FiveElementMatcher is a TypeConstructor created with base(SymbolCatalog.z153609);
  * it defines itself under m56244 and, through DefineInEnvironment, also under a caller-given
  * functor. Its match accepts only compounds of exactly five elements and binds them in order to
- * m53604, z153605, m53606, z153607 and m53608. EmptyPatternRule, registered under m55926, accepts
+ * m53604, z153605, m53606, z153607 and m53608, or to five names given by the caller. A matcher with
+ * its own names is defined under its functor only. EmptyPatternRule, registered under m55926, accepts
  * only an expression equal to Keywords.m51114 and returns an empty frame.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq {
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -21,11 +23,22 @@
 [Serializable]
 public class FiveElementMatcher:TypeConstructor {
 
+  // Null means the default names listed in match. Optional, so that matchers serialized without
+  // this field can still be read.
+  [OptionalField]
+  private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] bindingNames;
+
   public static Flowable DefineInEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Environment env, Globals globals) {
     // The constructor already defines the object under m56244, so this binds the same instance
     // under a second name.
     return env.defineVariable(functor, new FiveElementMatcher(env,globals));
   }//DefineInEnvironment
+
+  // Defines a matcher that binds the five elements, in order, to the given names. It is defined
+  // under functor only, so the matcher under m56244 keeps the default names.
+  public static Flowable DefineWithBindingNames(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] names, Environment env, Globals globals) {
+    return env.defineVariable(functor, new FiveElementMatcher(names,env,globals));
+  }//DefineWithBindingNames
 
 
   public override void execbody (Environment env, Globals globals) {
@@ -35,23 +48,19 @@
 
   public override Flowable match(Compound exp, Environment env, Globals globals) {
     Frame f = PairFrame.nil;
-    // For example, (p q r s t) binds m53604 to p through m53608 to t; lists of four or six
-    // elements give the empty stream.
+    // For example, with the default names (p q r s t) binds m53604 to p through m53608 to t; lists
+    // of four or six elements give the empty stream.
     if (exp.Length() == 5) {
-      f = f.addBinding(new Binding(SymbolCatalog.m53604,(Flowable)exp.car));
-      exp = exp.cdr;
+      var names = bindingNames;
+      if (names == null)
+        names = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] {
+          SymbolCatalog.m53604, SymbolCatalog.z153605, SymbolCatalog.m53606,
+          SymbolCatalog.z153607, SymbolCatalog.m53608 };
 
-      f = f.addBinding(new Binding(SymbolCatalog.z153605,(Flowable)exp.car));
-      exp = exp.cdr;
-
-      f = f.addBinding(new Binding(SymbolCatalog.m53606,(Flowable)exp.car));
-      exp = exp.cdr;
-
-      f = f.addBinding(new Binding(SymbolCatalog.z153607,(Flowable)exp.car));
-      exp = exp.cdr;
-
-      f = f.addBinding(new Binding(SymbolCatalog.m53608,(Flowable)exp.car));
-      exp = exp.cdr;
+      foreach (var name in names) {
+        f = f.addBinding(new Binding(name,(Flowable)exp.car));
+        exp = exp.cdr;
+      }
 
       return f;
     } else return KStream.theEmptyStream;
@@ -62,6 +71,15 @@
     globals=g;type=SymbolCatalog.m56244;
     e.defineVariable(SymbolCatalog.m56244,this);
   }//constructor
+
+  // For caller-given names. Unlike the public constructor, this one defines nothing in e.
+  private FiveElementMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] names, Environment e, Globals g) : base(SymbolCatalog.z153609) {
+    if (names.Length != 5)
+      throw new ArgumentException("exactly five binding names are needed, got " + names.Length, "names");
+    bindingNames=(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[])names.Clone();
+    env=e;
+    globals=g;type=SymbolCatalog.m56244;
+  }//constructor with names
 } //FiveElementMatcher
 
 [Serializable]
